On a section with many closely spaced vertices, the curve's point symbols run into each other. Every drawn segment gets a symbol at both ends, so the markers hide the line they should annotate. The only remedy today is to switch the symbols off altogether, which also loses the start and end of the section. Let the owner of the draw area set a least distance in pixels between neighbouring symbols, with both ends of the curve always marked. The line itself must keep every segment, and a draw area that sets nothing must draw exactly as it does now.

The curve loop converts each vertex to device pixels and calls DrawDeviceLine for every segment whose two ends differ by at least one pixel. DrawDeviceLine draws the line and then, unless DrawPoints is off, a symbol at start and another at end. The only filter is that exact pixel comparison, so two vertices one pixel apart both get a symbol, and an inner vertex gets its symbol twice. Nothing relates the symbols to the room available on screen.

A small example shows the effect. Take seven vertices at device y 5 with x values 0, 4, 8, 12, 16, 20 and 23. The present lines draw six segments and twelve symbols, on seven positions that are at most four pixels apart. Unless the symbol is tiny, that is one thick band with the line somewhere beneath it. DrawPoints is a plain on or off switch, so the choice is between the band and no markers at all.

I want a setting between those two: an integer MinPointSpacing in device pixels, next to DrawPoints. Device pixels are the right unit because crowding is a matter of the screen. The same section may be crowded at one zoom and clear at another, and since the coordinates are converted on each draw, the selection follows the viewport by itself. A rule such as "every n-th vertex" would be simpler, but it ignores zoom and treats evenly and unevenly spaced sections alike.

Zero has to mean today's behaviour, symbol for symbol and in the same order. SimpleXyWorkAreaAdvanced creates this area with the parameterless constructor and exposes it through its DrawArea property, so it compiles unchanged and gets the present picture, while whoever holds that property can set the spacing. An int property starts at zero, so no constructor work is needed. I treat negative values like zero, since a negative distance has no useful meaning and throwing would be harsher than anything DrawPoints does.

The segments must not be thinned along with the symbols. Dropping vertices before the loop would be the shortest way, but it would flatten the curve between the kept ones. So the loop still draws every segment and only remembers the vertices it has drawn: the start of the first drawn segment, then the end of each drawn one. A skipped segment has both ends on one pixel, so start always equals the vertex remembered last and the list has no gaps and no neighbouring duplicates.

With a positive spacing, DrawDeviceLine stops after the line, and the symbols follow once the whole curve is there. Deciding inside DrawDeviceLine would need state carried from one segment to the next, and the next line would run over a symbol just placed at its start. The present code gets around that by marking the inner vertex again. Drawing symbols last needs no such repeat, so each selected vertex is marked once, and later segments that cross back cannot cover it.

For the selection, the first and last vertices are always marked, because the extent of the section is what a reader looks for first. An inner vertex is marked only if it lies at least the spacing away from the previously marked one and also from the last vertex. Without the second condition, an inner symbol could sit right against the final one. With a spacing of 10, the example marks x 0, then 12, which is 12 from the first and 11 from the last, and then 23. The vertices at 4 and 8 are too near the first, while 16 and 20 are too near 12. That gives three symbols instead of twelve, and still six segments.

Some cases need a decision. With only two drawn vertices, both are marked even if they are closer than the spacing, since they are the curve's ends. If every vertex falls on one pixel, no segment is drawn and the present loop places no symbol; the list is then empty and the new method returns, so that result stays. A single point takes the other branch and is not affected by the spacing. With DrawPoints off there are no curve symbols whatever the spacing says.

The distance is the straight one between centres, compared as squares in double so that far off-screen coordinates cannot overflow an int. I only compare against the previous marked vertex and the last one. A curve that folds back on itself can therefore still bring two symbols close together. Checking against all marked vertices would cost more and make the choice harder to predict, so I leave that out and word the property's comment in terms of neighbouring symbols.

A test with a recording ISimpleDrawer should pin down the default sequence of line, start symbol and end symbol per segment, including the skipped segment for (10,5), (10,5), (20,5). With a spacing of 10, it should expect the six lines first and then symbols at 0, 12 and 23. An inner vertex exactly 10 pixels from both compared vertices should be marked, because the bound is inclusive. The file's header comment also needs a word on the spacing, since it says that every segment gets both symbols.

@@ -2,8 +2,11 @@
  * Draws a work area's points as a polyline in device pixels, converting each coordinate through
  * the viewport, with line and point styles taken from ConstructSettings section settings. A single
  * point is drawn as a point symbol. While DrawPoints is set, which is the default, every segment
- * also gets a symbol at both ends. The base area content is drawn after the curve.
+ * also gets a symbol at both ends. A positive MinPointSpacing instead marks the two curve ends and
+ * only those vertices between them that keep that distance. The base area content is drawn after
+ * the curve.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Evdania.Gui.Controls.CrossSectionChart.Settings;
@@ -33,6 +36,13 @@
 
       #region Properties
       public bool DrawPoints { get; set; }
+
+      /// <summary>
+      /// Least distance in device pixels between the centres of neighbouring point symbols on a curve.
+      /// Zero, the default, or less marks both ends of every segment. The first and the last vertex
+      /// are marked at any spacing. Has no effect on a curve while DrawPoints is not set.
+      /// </summary>
+      public int MinPointSpacing { get; set; }
       #endregion
 
       #region Draw methods
@@ -66,6 +76,7 @@
         }
         else
         {
+          var drawnVertices = new List<Point>();
           var start = new Point(ViewPort.ConvertToDeviceX(pointsToVisualize[0].X), ViewPort.ConvertToDeviceY(pointsToVisualize[0].Y));
 
           for (int i = 1; i < pointsToVisualize.Count; i++)
@@ -74,9 +85,18 @@
             // Segments whose two ends map to the same pixel are skipped, but start still advances.
             // Device points (10,5), (10,5), (20,5) give one line from (10,5) to (20,5).
             if (end.X != start.X || end.Y != start.Y)
+            {
               DrawDeviceLine(simpleDrawer, start, end, curveSetting);
+
+              if (drawnVertices.Count == 0)
+                drawnVertices.Add(start);
+              drawnVertices.Add(end);
+            }
             start = end;
           }
+
+          if (DrawPoints && MinPointSpacing > 0)
+            DrawSpacedPoints(simpleDrawer, drawnVertices, curveSetting.PointSettings);
         }
 
         base.DrawDirect(simpleDrawer);
@@ -97,7 +117,8 @@
       {
         simpleDrawer.DrawLine(start, end, curveSetting.LineSettings);
 
-        if (!DrawPoints)
+        // With a spacing set, the symbols follow once the whole curve is drawn.
+        if (!DrawPoints || MinPointSpacing > 0)
         {
           return;
         }
@@ -107,6 +128,35 @@
         DrawDevicePoint(simpleDrawer, start, curveSetting.PointSettings);
         DrawDevicePoint(simpleDrawer, end, curveSetting.PointSettings);
       }
+
+      private void DrawSpacedPoints(ISimpleDrawer simpleDrawer, List<Point> vertices, IAreaSetting pointSettings)
+      {
+        // Empty when the whole curve falls on one pixel, so that no segment has been drawn.
+        if (vertices.Count == 0) return;
+
+        var last = vertices[vertices.Count - 1];
+        var marked = vertices[0];
+        DrawDevicePoint(simpleDrawer, marked, pointSettings);
+
+        for (int i = 1; i < vertices.Count - 1; i++)
+        {
+          // The last vertex is always marked, so inner symbols have to keep clear of it as well.
+          if (!IsSpaced(vertices[i], marked) || !IsSpaced(vertices[i], last)) continue;
+
+          marked = vertices[i];
+          DrawDevicePoint(simpleDrawer, marked, pointSettings);
+        }
+
+        DrawDevicePoint(simpleDrawer, last, pointSettings);
+      }
+
+      private bool IsSpaced(Point first, Point second)
+      {
+        // Computed in double, as squares of far off-screen coordinates do not fit an int.
+        double dx = (double)first.X - second.X;
+        double dy = (double)first.Y - second.Y;
+        return dx * dx + dy * dy >= (double)MinPointSpacing * MinPointSpacing;
+      }
       #endregion
     }
 }
